The heat map sort modes are only a numbered list. Code that wants to move a user from one mode to the next or the previous, say from a key press, has to do arithmetic on the numbers, and that runs off both ends: one past MTF and one before Strength are values that name no mode. Stepping should wrap around at either end, cope with a sort that was never set, and let the caller leave out modes that make no sense at the moment. Existing sort names and their numbers must stay as they are.

SortEnum today gives seven names to the numbers 1 to 7 and nothing else. That is enough to pick a mode by name, but it says nothing about how to get from one mode to its neighbour. A command that cycles the sort would have to add or subtract one from the enum value and then repair the result itself, and each place that wanted it would repair it in its own way.

The arithmetic goes wrong in a quiet manner, because C# lets an enum hold any integer. SortEnum.MTF + 1 is 8, and SortEnum.Strength - 1 is 0. Neither raises an error and neither matches a member, so the sort code downstream probably ends up doing nothing or falling into some default. The enum's own comment already warns that a default-initialised value is 0 and matches no named member, so an unset sort is a starting point I have to expect.

I want the stepping to live next to the enum, since the order of the modes and the fact that numbering starts at 1 are both decided here. I add a static StepSortMode that takes the current mode and a direction and returns the new mode. It is static because the answer depends only on its arguments. It does not touch a portfolio or refresh anything; whoever handles the key press stores the result and sorts again.

For the order I read the members with Enum.GetValues once into a static array and step by position in it. The alternative is modular arithmetic on the numbers with 1 and 7 written in, which is shorter but goes stale as soon as someone adds an eighth mode or leaves a gap in the numbering. Working by position avoids both. Enum.GetValues returns the members by their numeric value, which for these positive numbers is also the order in which they are declared.

The direction is a small enum of its own, SortStepEnum, with Previous and Next, in the same style as SortEnum. A plain int would invite steps of 0 or 5, whose meaning I would then have to define, and a bool reads badly at the call. Inside the method I only ask whether the step is Previous and treat everything else as Next, so a default-initialised direction still moves forward instead of standing still.

Wrapping is the ordinary case. With MTF and Next the position goes from 6 to 7, and the remainder by 7 brings it to 0, so the result is Strength where adding one gives 8. With Strength and Previous the position becomes -1, and adding the count before taking the remainder gives 6, which is MTF where subtracting one gives 0. In the middle nothing is surprising: Name with Previous gives Reversal.

An unnamed current value needs a rule. Array.IndexOf returns -1 for it, which already works for Next, since one step on is position 0 and the result is Strength. For Previous, -1 would land on position 5 and give Update, skipping MTF, so in that case I start from the count instead and the first step back lands on MTF. So an unset sort enters at the near end in either direction. The same rule covers a stray 8 or any other number without a name.

Some modes may not be useful at every moment; MTF, for example, presumably needs per-timeframe data to be there. Fixing such conditions here would tie the type declarations to view state, so the caller passes an optional SortAvailable_Delegate that says yes or no for each mode. I declare it as a named delegate because this class already describes its callbacks that way. Stepping Next from Algo while RowColumn is refused gives Update. When the delegate is omitted, every mode is offered.

The search has to end even when the delegate refuses everything, so the loop makes at most as many steps as there are modes. From a named mode the last of those steps is back at the mode itself, so if nothing else is available the user stays where they are. If all are refused, the method returns the current value unchanged, including an unnamed one. I prefer that to an exception, as having nowhere to go is a harmless answer to a key press.

Compatibility is simple here. I know that the existing heat map sort tests pass SortEnum.Name and SortEnum.Strength by name, and saved portfolios may well hold the number, so I neither rename, renumber nor add a sort mode. What I do add is new public surface beside it. The comment on SortEnum should say that its numbers now also decide the stepping order, and the opening comment should mention the stepping so that it still describes the contents.

Tests should pin down both wraps, MTF with Next and Strength with Previous, and one step in the middle. They should start from 0 in each direction and expect Strength and MTF, and check that a refused mode is skipped going both ways. A delegate that accepts only the current mode and one that accepts none should both return the current mode. One more useful check is that seven Next steps from Strength visit every member and come back to Strength, which keeps holding for new modes if the count is taken from the enum.

@@ -1,7 +1,8 @@
 /*
- * Declares nested types for MainViewModel: a sort-mode enum, delegate signatures for performance
- * calculation and grid or reference-data population, and three private value structs that carry
- * per-timeframe targets, snapshots and scored elements.
+ * Declares nested types for MainViewModel: a sort-mode enum with its step direction, delegate
+ * signatures for performance calculation, grid or reference-data population and sort-mode
+ * availability, and three private value structs that carry per-timeframe targets, snapshots and
+ * scored elements. StepSortMode, which moves from one sort mode to its neighbour, is here too.
  */
 using Unity;
 using SectorRotationApp.Interfaces;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Numbering starts at 1, so Reversal is 2 and each later member counts up to MTF at 7; a
-        /// default-initialised SortEnum is 0 and matches no named member.
+        /// default-initialised SortEnum is 0 and matches no named member. StepSortMode walks the
+        /// members in the order of these numbers, so the number of a new member also decides its
+        /// place in the cycle.
         /// </summary>
         public enum SortEnum
         {
@@ -40,6 +43,15 @@
             Update,
             MTF
         };
+
+        /// <summary>
+        /// The direction in which StepSortMode leaves the current sort mode.
+        /// </summary>
+        public enum SortStepEnum
+        {
+            Previous = -1,
+            Next = 1
+        }
 
         public delegate void BloomData_Delegate();
 
@@ -64,6 +76,12 @@
             bool               IsVolume);
 
         public delegate void PopulateReferenceData_Delegate(IEnumerable<Basket> baskets, List<string> fields);
+
+        /// <summary>
+        /// Tells StepSortMode whether a sort mode can be offered at the moment; a mode that gets
+        /// false is passed over.
+        /// </summary>
+        public delegate bool SortAvailable_Delegate(SortEnum sort);
     
         private struct MtfTfTarget
         {
@@ -99,5 +117,41 @@
             public int PerfectClass;
             public double Score;
         }
+
+        private static readonly SortEnum[] SortModesInOrder = (SortEnum[])Enum.GetValues(typeof(SortEnum));
+
+        /// <summary>
+        /// Returns the sort mode next to the current one, wrapping around at both ends. A value
+        /// that names no member, such as 0, steps to the first mode going forward and to the last
+        /// going back. When no mode is available the current value comes back unchanged.
+        /// </summary>
+        public static SortEnum StepSortMode(
+            SortEnum                 current,
+            SortStepEnum             step,
+            SortAvailable_Delegate   isAvailable = null)
+        {
+            int count = SortModesInOrder.Length;
+            int offset = step == SortStepEnum.Previous ? -1 : 1;
+            int position = Array.IndexOf(SortModesInOrder, current);
+
+            // IndexOf gives -1 for an unnamed value, which suits a forward step only.
+            if (position < 0 && offset < 0)
+            {
+                position = count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                position = (position + offset + count) % count;
+                SortEnum candidate = SortModesInOrder[position];
+
+                if (isAvailable == null || isAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return current;
+        }
     }
 }
